The harness constructor seeds the config and the login history through two near-identical null-checked writes. Only the history write creates its folder first. Seeding an input file should follow one rule, so a later seeded file cannot silently forget to create its folder.

The constructor takes two optional seeds, config_xml and history_json, and writes each one before StartPlugin so that Init reads them. Each seed has its own copy of the same pattern: a null check, then File.WriteAllText. The history branch also calls Directory.CreateDirectory on the parent of HistoryPath, because that file sits in a subfolder. The config branch skips that step because ConfigPath lies directly in Folder, which the TorchServer constructor probably creates. The two branches differ only in a detail the writer should not have to track. A future seed in another subfolder would be easy to copy from the config branch and would then fail at write time.

I want one private static helper that does the whole job. It returns early on null contents, otherwise creates the parent directory of the path and writes the text. The constructor then makes one call per seed, in the same order as now: config first, then history. I am not pushing this into the ConfigPath and HistoryPath properties. Tests read those paths directly, and they must stay plain path computations. I also considered passing the directory explicitly, but Path.GetDirectoryName of the target is already what the history branch uses, so the helper can derive it.

For config, Directory.CreateDirectory on an existing Folder does nothing, so the config write behaves as before. Null seeds still write nothing. This keeps the default Harness() case intact, where the plugin itself produces the config and the "{}" history. An empty string is not null, so it still produces an empty file, as it does today. The comment about writing before the plugin loads stays true, because the calls still come before StartPlugin.

Example: new Harness(history_json: "{}") today creates Folder/UnauthorizedFunSuppressionField and writes "{}" there. Afterwards the helper creates the same folder and writes the same text. new Harness(config_xml: x) today writes x straight into Folder. Afterwards it first makes a no-op CreateDirectory on Folder, then writes the same x. The existing ConfigTests that load from h.ConfigPath cover the config path unchanged.

@@ -22,12 +22,8 @@
         public Harness(string config_xml = null, string history_json = null) {
             Server = new TorchServer(Folder);
             // Written before the plugin loads, so Init reads them.
-            if (config_xml != null)
-                File.WriteAllText(ConfigPath, config_xml);
-            if (history_json != null) {
-                Directory.CreateDirectory(Path.GetDirectoryName(HistoryPath));
-                File.WriteAllText(HistoryPath, history_json);
-            }
+            Seed(ConfigPath, config_xml);
+            Seed(HistoryPath, history_json);
             Plugin = StartPlugin(Server);
             // The plugin is loaded before Start, so it sees Loaded and hooks damage.
             World = Server.Start();
@@ -39,6 +35,16 @@
 
         public static UnauthorizedFunSuppressionFieldPlugin StartPlugin(TorchServer server) {
             return (UnauthorizedFunSuppressionFieldPlugin)server.LoadPlugin(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Seeds a file the plugin reads at Init, creating its folder; does nothing when contents is null.
+        /// </summary>
+        static void Seed(string path, string contents) {
+            if (contents == null)
+                return;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
         }
 
         /// <summary>
